A sync record can only be reached as "whatever row the table returns first". There is no way to load a particular record by its ID, even though every record has one and the object exposes it. Records also cannot be removed: marking a loaded record deleted and saving it has nowhere to go, and there is no way to delete by key. Callers should be able to load a record by ID, be told clearly when that ID does not exist, and delete a record either by ID or through the loaded object. Loading without an ID should behave as it does now.

Today the class has two factory methods. NewSyncInfo goes through DataPortal.Create, and GetSyncInfo() goes through DataPortal.Fetch. Both pass a Criteria object, but Criteria carries nothing, and its summary says so outright: the fetch does not select a row by key. DataPortal_Fetch ignores its criteria argument. It takes SyncInfos.FirstOrDefault() and copies ID, XML and Description into iD, xml and description. If the table is empty, it calls MarkNew so the next save inserts.

That design only works while the table holds a single row. Once there are two, say IDs 3 and 7, there is no way to ask for 7. GetSyncInfo() returns whichever row the query yields first, with no ordering, and nothing a caller passes can change that. The ID property is already public, so a caller can learn the key of the record it holds, but it has no way to use that key to come back to the same record later.

Deletion is the other gap. The class overrides Fetch, Insert and Update, but not DataPortal_DeleteSelf or DataPortal_Delete. A caller that loads a record, calls Delete() and then Save() probably ends up in the base class default for DataPortal_DeleteSelf, which in CSLA of this style throws rather than doing anything. No factory exists to delete by key either. Obsolete sync records can therefore only be removed outside this class.

My plan is to let Criteria optionally carry a key. The existing parameterless constructor stays and still means "no key". A second constructor takes an int, stores it and sets a flag, and two read-only properties, ID and HasID, expose those values. I use a separate flag rather than treating 0 as "no key". The fields already use 0 as the "nothing loaded" value for iD, and mixing the two meanings would make GetSyncInfo(0) silently behave like GetSyncInfo(). With the flag, a keyed request for 0 is just a keyed request that finds nothing.

On the factory side, GetSyncInfo() keeps its exact body. Two new methods sit next to it: GetSyncInfo(int id), which fetches with new Criteria(id), and DeleteSyncInfo(int id), which calls DataPortal.Delete with the same kind of criteria. Criteria stays a nested private class, as it is today, so the data portal can still work out the business type from it in the same way it already does for Create and Fetch.

DataPortal_Fetch now casts its argument to Criteria. When HasID is false it runs the same SyncInfos.FirstOrDefault() as before, and the empty-table case still calls MarkNew, so current callers see no difference. When HasID is true, it copies the key into a local int and calls FirstOrDefault with a predicate on ID. I use a local rather than reading crit.ID inside the lambda so the query captures a plain value.

The real decision is what a keyed fetch does when the row is missing. The unkeyed path marks the object new, and that makes sense there: "the first row" simply does not exist yet, so the next save should create it. For a keyed fetch the same reaction would be a trap. A caller asks for record 9, receives an empty object, edits it, saves it, and gets a brand-new row with some other ID from AddSyncInfo. Record 9 still does not exist, and nothing signals that anything went wrong. So the keyed path throws an InvalidOperationException naming the requested ID. The data portal probably wraps it in its own exception type, but the message still reaches the caller.

For deletion I add two overrides. DataPortal_Delete(object criteria) casts to Criteria, looks up the row by key the same way the keyed fetch does, and if it finds one calls DeleteOnSubmit on SyncInfos followed by SubmitChanges on the context. A delete for a key that is not there does nothing. Removing something already gone is not an error worth surfacing, and that matches how the update path simply runs its stored procedure. DataPortal_DeleteSelf delegates to DataPortal_Delete with new Criteria(iD) and then calls MarkNew, because the object no longer has a stored row and any later save should insert rather than update a key that is gone.

I considered a stored procedure for deletion, which would mirror AddSyncInfo and UpdateSyncInfo. But the data context exposes no delete procedure that this class already uses, and I do not want to invent one. SyncInfos is the same table the fetch already queries, and since RetailDataContext is the context type handed to ContextManager, it is a LINQ to SQL context, so DeleteOnSubmit and SubmitChanges are the natural tools. DataPortal_DeleteSelf shares the ContextManager with the nested DataPortal_Delete call, which probably reuses the same context instead of opening a second connection.

A new object that is marked deleted never reaches DataPortal_DeleteSelf, because the CSLA save path probably skips the delete when IsNew is true. So the iD of 0 that a fresh object holds does not turn into a delete request for key 0. If it somehow did, the lookup would find nothing and the call would be harmless.

Concrete cases, with rows 3 and 7 in the table. GetSyncInfo() today loads whichever of the two comes first and leaves the object old, and after the change it does the same. GetSyncInfo(7) does not exist today. After the change it loads ID 7 with its XML and description and marks the object old, so a save goes through UpdateSyncInfo(7, ...). GetSyncInfo(9) throws with a message naming ID 9 instead of handing back an empty new object. DeleteSyncInfo(3) removes row 3 and leaves 7. A second DeleteSyncInfo(3) is a no-op. Loading 7, calling Delete() and then Save() removes row 7, and the returned object is new again with its fields still holding the old values.

The comments need to follow the code. The file header describes fetching as reading "the stored row", and the Criteria summary says it carries no values. Both become false, so the header now describes loading either the first row or the row with a given key, plus the two delete routes. The summary explains that a key is optional. The comment in the fetch about only the first row being loaded now refers only to the unkeyed path, and a new comment explains why the keyed path throws instead of marking new.

Tests should pin down the following. GetSyncInfo() on an empty table still yields a new object and on a populated table an old one. GetSyncInfo(id) loads exactly that row and reports IsNew false. GetSyncInfo with an unknown id throws and creates nothing. GetSyncInfo(0) counts as a keyed miss, not an unkeyed fetch. DeleteSyncInfo removes only the named row and tolerates a missing one. After Delete() and Save() on a loaded object, the row is gone and the returned object reports IsNew true, so saving it again inserts a new row with a fresh ID.

@@ -1,9 +1,10 @@
 /*
  * Wraps one sync record from the retail database (an XML text and a description) as a CSLA
  * editable object. Callers obtain it through the two factory methods, which go through the data
- * portal; fetching reads the stored row into the shared fields iD, xml and description. Saving
- * later runs DataPortal_Insert while the object is new and DataPortal_Update once it has been
- * marked old, both using those same fields.
+ * portal; fetching reads either the first stored row or the row with a given ID into the shared
+ * fields iD, xml and description. Saving later runs DataPortal_Insert while the object is new and
+ * DataPortal_Update once it has been marked old, both using those same fields. A record can be
+ * deleted by ID through the data portal, or by marking a fetched object deleted and saving it.
  */
 using System;
 using System.Linq;
@@ -68,14 +69,42 @@
         {
             return Csla.DataPortal.Fetch<SyncInfo>(new Criteria());
         }
+        public static SyncInfo GetSyncInfo(int id)
+        {
+            return Csla.DataPortal.Fetch<SyncInfo>(new Criteria(id));
+        }
+        public static void DeleteSyncInfo(int id)
+        {
+            Csla.DataPortal.Delete(new Criteria(id));
+        }
         #endregion
 
         #region Criteria
         /// <summary>
-        /// Carries no values, since the fetch does not select a row by key.
+        /// Optionally carries the ID of one row. Without it the fetch takes the first row; with it
+        /// the fetch and the delete select that row by key.
         /// </summary>
         private class Criteria
         {
+            private int id;
+            private bool hasID;
+
+            public Criteria(int id)
+            {
+                this.id = id;
+                hasID = true;
+            }
+
+            public int ID
+            {
+                get { return id; }
+            }
+
+            public bool HasID
+            {
+                get { return hasID; }
+            }
+
             public Criteria()
             {
                
@@ -86,14 +115,29 @@
         #region Data Access
         protected override void DataPortal_Fetch(object criteria)
         {
+            Criteria crit = (Criteria)criteria;
             // With false as the second argument, the setting is used as the connection string
             // itself rather than looked up as a configuration name.
             using (var ctx = ContextManager<RetailDataContext>.GetManager(Settings.ConnStringMain, false))
             {
-                // Only the first row is loaded; if the table holds none, fields keep their
-                // defaults and the object is marked new again, so a later save inserts a new row
-                // instead of updating.
-                DALRetail.SyncInfo q = ctx.DataContext.SyncInfos.FirstOrDefault();
+                DALRetail.SyncInfo q;
+                if (crit.HasID)
+                {
+                    // A requested row that does not exist is an error: marking the object new
+                    // here would make a later save insert a different row under a new ID.
+                    int key = crit.ID;
+                    q = ctx.DataContext.SyncInfos.FirstOrDefault(s => s.ID == key);
+                    if (q == null)
+                        throw new InvalidOperationException(
+                            String.Format("SyncInfo with ID {0} does not exist.", key));
+                }
+                else
+                {
+                    // Only the first row is loaded; if the table holds none, fields keep their
+                    // defaults and the object is marked new again, so a later save inserts a new
+                    // row instead of updating.
+                    q = ctx.DataContext.SyncInfos.FirstOrDefault();
+                }
                 if (q == null)
                     MarkNew();
                 else
@@ -128,6 +172,27 @@
                  MarkOld();
              }
          }
+         protected override void DataPortal_DeleteSelf()
+         {
+             DataPortal_Delete(new Criteria(iD));
+             // The stored row is gone, so a later save has to insert again.
+             MarkNew();
+         }
+         protected override void DataPortal_Delete(object criteria)
+         {
+             Criteria crit = (Criteria)criteria;
+             using (var ctx = ContextManager<RetailDataContext>.GetManager(Settings.ConnStringMain, false))
+             {
+                 // A row that is already missing is left alone; deleting it again is not an error.
+                 int key = crit.ID;
+                 DALRetail.SyncInfo q = ctx.DataContext.SyncInfos.FirstOrDefault(s => s.ID == key);
+                 if (q != null)
+                 {
+                     ctx.DataContext.SyncInfos.DeleteOnSubmit(q);
+                     ctx.DataContext.SubmitChanges();
+                 }
+             }
+         }
          #endregion
     }
 }
